Switching a selector gives back only text, and every switch starts again from the selector that was first parsed. When one set of rules builds on another, such as cs:2=cs:300 followed by cs:300=cs:450, running the second set does not see what the first one did. Callers need to apply several rule tables in order, each to the result of the one before, and then get both the text and the parsed selector of the outcome. If some step yields an invalid selector, the error should say which step. Single switches must keep working as they do today.

SwitchSelector parses one selector in its constructor and then answers two questions about it: GetSelector hands back the parsed workspace selector, and Switch returns a string with a table of rules applied. The comment on Switch says that it can run several times with different rule tables, because each call builds a new node stream over the stored tree. That is true, but it is easy to read as if the calls add up, and they do not.

The cause is that the stored tree is the tree of the text given to the constructor, and the result of Switch is simply the walker's GetText. Nothing carries that string back into the object. A second call therefore walks the same original tree, and whatever the first call replaced is gone from its point of view.

Take the selector from the header comment, whose last line is cs:2, and two tables: one turning cs:2 into cs:300 and one turning cs:300 into cs:450. Today Switch with the first table gives text ending in cs:300. Switch with the second table on the same instance starts from cs:2 again, finds no cs:300 to replace, and gives text still ending in cs:2. Neither call can reach cs:450.

A caller can get there by hand, by building a new SwitchSelector from the first result and switching that. It is also the only way to obtain a parsed selector for a switched text, since GetSelector on the original instance keeps describing the original. So the need is really for one thing: the outcome of a switch should itself be a SwitchSelector, ready to be switched again or inspected.

Putting both rules in one table is the obvious alternative, and I do not want to lean on it. Whether a replaced value would be looked up a second time is the walker's business, and I expect that it is not. Even if it were, a Hashtable has no order, so a table that swaps two changesets could not be told apart from one that chains them. Order has to be stated by the caller, and a sequence of tables states it plainly.

Making Switch itself cumulative would be the other route, by replacing the stored tree after each call. That would change what existing code gets from a repeated call, and it would alter the object behind the back of anyone holding it. The selector handler in this program passes GetSelector along with some entries and later returns Switch for a rule table; that use should see exactly the same string as before. I leave the body of Switch alone and only make its comment say where each call starts.

So I add SwitchInStages, which takes any number of Hashtable arguments. It starts with the current instance, calls Switch with the first table, parses the resulting string into a new SwitchSelector, and continues from there. With the two tables above, stage one yields a selector ending in cs:300, stage two works on that one, and the returned object holds the text ending in cs:450. The original instance is never reassigned, so its GetSelector and Switch go on answering for cs:2.

Returning an object instead of a string means that the text must be reachable, so the constructor keeps its argument in mText and GetText returns it. For a selector that was never switched this is precisely the string the caller supplied; for the result of SwitchInStages it is the string that the last Switch produced. GetSelector needs no new code, because the returned instance has gone through its own parse. Its comment now points out that it describes this instance's text.

Every stage's result is parsed, including the last, even though nothing walks the last tree unless the caller asks. I think that is worth the extra parse. Replacement values come from the caller's table and end up in the text, so a bad value could produce something that is no longer a selector, and Switch does nothing afterwards to find out. With stages, a fault left until the next parse would look like a problem of the following table, or would leave the method unnoticed if it came last.

A malformed selector most likely makes the constructor throw, though how completely the parser reports its errors still has to be checked. On its own, such an error would speak of a text the caller never wrote. The helper ParseStageResult therefore wraps it in a System.Exception that names the stage, counted from one, repeats the original message and keeps the original as the inner exception. If the second of two tables breaks the selector, the message begins with "The selector is not valid after stage 2 of the switch". Only the parse sits inside the try, so a failure within Switch itself passes through unwrapped.

Calling the method with no tables runs the loop zero times and returns the same instance. I prefer that to building a copy, since nothing was switched and GetText already gives the untouched text. A single table gives one walk and one parse, so its text equals what Switch returns for that table, provided the result is a valid selector. That is the one difference from Switch that a caller choosing between them should know, and the method comment mentions it.

A test should pin down the chain from cs:2 through cs:300 to cs:450, and the reverse order of the same two tables, which should stop at cs:300. It should also check that GetSelector on the result reflects the new changeset while the first instance still gives the old one, that no tables returns the same instance, and that a breaking replacement in stage two is reported as stage two. The exact shape of the keys and values in the tables depends on what the walker expects, so the test should build them the way the existing callers do.

@@ -16,6 +16,12 @@
 //    path:c:\project
 //    cs:2
 //
+//  Rules that build on one another go in separate stages. With the stages:
+//    cs:2=cs:300
+//    cs:300=cs:450
+//  The last selector above ends with:
+//    cs:450
+//
 ////////////////////////////////////////////////////////////////////////
 
 using System.Collections;
@@ -30,11 +36,12 @@
 namespace Codice.CM.WorkspaceServer
 {
     /// <summary>
-    /// Keeps the parser, its syntax tree and the filtering token stream from one parse, so Switch
-    /// can walk the same tree again later.
+    /// Keeps the selector text and, from its one parse, the parser, the syntax tree and the
+    /// filtering token stream, so Switch can walk the same tree again later.
     /// </summary>
     public class SwitchSelector
     {
+        string mText;
         SelectorParser mParser;
         CommonTree mTree;
         TokenStreamWithHiddenTokens mTokenStreamWithHiddenTokens;
@@ -45,6 +52,8 @@
         /// </summary>
         public SwitchSelector(string selector)
         {
+            mText = selector;
+
             StringReader stringReader = new StringReader(selector);
 
             try
@@ -57,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// The text this instance was parsed from. For a selector returned by SwitchInStages, that
+        /// is the text with the rules of every stage applied.
+        /// </summary>
+        public string GetText()
+        {
+            return mText;
+        }
+
+        /// <summary>
+        /// The parsed form of the text of this instance. Switch does not change it.
+        /// </summary>
         public WorkspaceSelector GetSelector()
         {
             if (mParser == null)
@@ -67,8 +88,10 @@
 
         /// <summary>
         /// Each call builds a new node stream over the stored tree, so Switch can run several times
-        /// with different rule tables. The walker reads the same filtered token stream used for
-        /// parsing and returns the rebuilt selector text with the rules applied.
+        /// with different rule tables. Every call starts from the selector given to the constructor,
+        /// never from an earlier result; use SwitchInStages to build on one. The walker reads the
+        /// same filtered token stream used for parsing and returns the rebuilt selector text with
+        /// the rules applied.
         /// </summary>
         public string Switch(Hashtable switchRules)
         {
@@ -82,6 +105,41 @@
 
             selectorTreeWalker.selector();
             return selectorTreeWalker.GetText();
+        }
+
+        /// <summary>
+        /// Applies the rule tables in order, each to the result of the one before, and returns the
+        /// final selector. This instance is left as it was; with no stages it is returned itself.
+        /// Unlike Switch, the result of every stage is parsed, the last one included, so a
+        /// replacement that breaks the selector throws an exception that tells the stage.
+        /// </summary>
+        public SwitchSelector SwitchInStages(params Hashtable[] stages)
+        {
+            SwitchSelector current = this;
+
+            for (int i = 0; i < stages.Length; i++)
+            {
+                string switchedText = current.Switch(stages[i]);
+                current = ParseStageResult(switchedText, i + 1);
+            }
+
+            return current;
+        }
+
+        static SwitchSelector ParseStageResult(string switchedText, int stageNumber)
+        {
+            try
+            {
+                return new SwitchSelector(switchedText);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(
+                    string.Format(
+                        "The selector is not valid after stage {0} of the switch: {1}",
+                        stageNumber, e.Message),
+                    e);
+            }
         }
 
         void ParseSelector(TextReader reader)
